Monochrome icon conversion only works when the requested width and height cover both bitmaps completely and their rows are stored top to bottom. If either bitmap is wider than the requested area, rows come out shifted and pixels outside the area can be overwritten; a bottom-up bitmap is read or written outside its own memory. Conversion should handle these layouts correctly and touch only the requested area. It should also stop allocating full-size temporary copies of the pixels for every icon. Full-size conversions must give the same result. Source and destination may be required to be two different bitmaps.

The public MapPixels locks the source, copies width * height integers from Scan0 into an array, unlocks it, converts that array into a second one, then locks the destination and copies the second array back in one block. The whole scheme rests on the comment that says the stride equals width*4 because the format is 32bpp. That comment is only partly right. A 32bpp format does remove the need for alignment padding, but the stride describes the distance between rows in the buffer that is locked, not the width of the rectangle that is asked for.

When the rectangle is narrower than the bitmap and no format conversion is needed, LockBits can hand back a pointer into the bitmap's own memory, and then the stride is that of the full bitmap. The method takes width and height separately from the two bitmaps, so its signature invites exactly this use. Nothing in it checks that they match the bitmap sizes, and nothing in its behaviour tells the caller that they must.

Take a source four pixels wide and two high, with rows A B C D and E F G H, and a request for 2 by 2. The stride is 16 bytes. Today count is 4, so the block copy picks up A B C D, and a 2 by 2 destination receives the converted A B on its first row and C D on its second. E and F are never read. The right answer is A B over E F, which is what stepping 16 bytes from Scan0 for the second row gives.

The mirror case damages the destination. With a 2 by 2 source holding A B over E F, and a destination four pixels wide, the final copy puts all four converted pixels into the first destination row. Columns 2 and 3 lie outside the locked rectangle and are overwritten, while the second row is left as it was. Advancing by the destination's own stride puts E and F at the start of the second row and leaves the other columns alone.

The third case is the sign. A bottom-up bitmap reports a negative stride, with Scan0 pointing at the top row, which sits highest in memory. For a 2 by 2 bitmap with stride -8, the second row is 8 bytes before Scan0, yet the block copy reads 8 bytes after the first row, past the end of the pixels. That yields garbage or an access violation. Adding the signed stride to a byte pointer needs no special branch, because the pointer simply moves backwards.

The smallest cure would be to keep the arrays and call Marshal.Copy once per row on each side. It would fix the layout problem, but it keeps two managed arrays the size of the image whose only job is to ferry pixels between two blocks of memory that can already be addressed. For a 256 by 256 icon each array is 262144 bytes, large enough to land on the large object heap. The inner conversion already takes a pair of uint pointers and a count, so it can run on the locked memory directly. I prefer that: the arrays, the pinning and the interop copy all go, and so does the System.Runtime.InteropServices import, which serves only Marshal.

So the design is two levels. MapRows receives the two BitmapData objects and holds a byte pointer for each side, since Stride is counted in bytes and adding it to a uint pointer would move four times too far. For each row it passes the two row pointers to the existing loop, then steps each pointer by its own stride. The loop is now called MapRow, because its contract becomes narrower: the pixels it is given must be adjacent, which is only guaranteed within one row. Its body needs no change, as it already stops after count pixels.

Working directly on the memory means both bitmaps are locked at once, whereas today the source is released before the destination is locked. Passing one bitmap as both arguments therefore fails at the second LockBits, where today it gets through. The documented formats differ, Format32bppArgb for the source and Format32bppPArgb for the destination, so one bitmap cannot satisfy both. The two callers I know of, in the bitmap icon element and the icon class, pass separately named source and destination images, and those are probably always distinct objects. I still want the restriction in the method's documentation rather than left to be discovered.

Holding two locks also makes cleanup matter more. If the destination lock throws, the source must not stay locked, so each lock gets its own try and finally, nested in the order of acquisition. The present code has a small version of this gap: it allocates the first array while the source is locked, and a failed allocation there would leave the bitmap locked for good. With nested blocks, every exit releases whatever has been taken.

For the ordinary full-size call the outcome should be identical. A 16 by 16 top-down pair has a stride of 64 on both sides, so the sixteen rows start at offsets 0, 64, 128 and so on, and together they cover the same 256 pixels in the same order as the block copy does. Each pixel goes through the same loop. The comment about taking the address of element 0 of an empty array loses its subject along with the arrays; an empty rectangle still goes to LockBits first, just as it does now.

The documentation needs attention as well. The summary says the method changes and returns a new image, but it returns void and writes into a bitmap the caller supplies, and there is an empty returns tag to go with it. The width and height are described as the resolution of the image, which is precisely the assumption being dropped. I describe them as the size of the area to convert, measured from the top-left corner.

Tests should pin down the layouts rather than the colours alone. One converts a 2 by 2 area from a wider source and compares it with the same four pixels in an exact-size source. One writes into a wider destination filled with a known colour and checks that the pixels outside the area keep it. One builds a bottom-up source over caller-owned memory with a negative stride and expects the same output as its top-down twin. A full-size conversion compared with output captured beforehand guards the ordinary path, and locking both bitmaps again afterwards confirms that they are released.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -8,6 +7,8 @@
 
 	/// <summary>
 	/// Converts images to a single color, deriving transparency from the brightness of each pixel.
+	/// Pixels are converted directly between the locked memory of two bitmaps, row by row,
+	/// without intermediate copies.
 	/// </summary>
 	internal class ImageToMonochrome
 	{
@@ -37,42 +38,58 @@
 		float rf, gf, bf;
 
 		/// <summary>
-		/// Change and return a new monochromatic image which has same horizontal and vertical resolution.
+		/// Writes a monochromatic version of the top-left area of one image to the same area of
+		/// another. Either image may be larger than the area; pixels outside it are not touched.
+		/// Both images are locked at the same time, so they must be two different bitmaps.
 		/// </summary>
 		/// <param name="srcImage">Input image, its PixelFormat must be <see cref="PixelFormat.Format32bppArgb"/>.</param>
 		/// <param name="dstImage">Output image, its PixelFormat must be <see cref="PixelFormat.Format32bppPArgb"/>.</param>
-		/// <param name="width">Horizontal resolution of the image</param>
-		/// <param name="height">Vertical resolution of the image</param>
-		/// <returns></returns>
+		/// <param name="width">Width of the area to convert, in pixels</param>
+		/// <param name="height">Height of the area to convert, in pixels</param>
 		public void MapPixels(Bitmap srcImage, Bitmap dstImage, int width, int height)
 		{
 			var rect = new Rectangle(0, 0, width, height);
-			var data = srcImage.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			// Assumes stride equals width*4, which holds for 32bpp, so rows copy as one block.
-			var count = width * height;
-			var arr = new int[count];
-			Marshal.Copy(data.Scan0, arr, 0, count);
-			srcImage.UnlockBits(data);
-			var result = new int[count];
-			MapPixels(arr, result, count);
-			data = dstImage.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-			Marshal.Copy(result, 0, data.Scan0, count);
-			dstImage.UnlockBits(data);
-		}
-
-		unsafe void MapPixels(int[] srcPixels, int[] dstPixels, int count)
-		{
-			// Taking the address of element 0 throws on an empty array, so width and height must
-			// both be above zero.
-			fixed (int* srcIntArr = &srcPixels[0], dstIntArr = &dstPixels[0])
+			var srcData = srcImage.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
 			{
-				uint* srcArr = (uint*)srcIntArr;
-				uint* dstArr = (uint*)dstIntArr;
-				MapPixels(srcArr, dstArr, count);
+				var dstData = dstImage.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+				try
+				{
+					MapRows(srcData, dstData, width, height);
+				}
+				finally
+				{
+					dstImage.UnlockBits(dstData);
+				}
+			}
+			finally
+			{
+				srcImage.UnlockBits(srcData);
 			}
 		}
 
-		unsafe void MapPixels(uint* srcArr, uint* dstArr, int count)
+		/// <summary>
+		/// Converts the locked area row by row, following the row layout of each bitmap.
+		/// </summary>
+		unsafe void MapRows(BitmapData srcData, BitmapData dstData, int width, int height)
+		{
+			// Stride is in bytes, so rows are addressed through byte pointers. It can exceed
+			// width*4 when the bitmap is wider than the locked area, and it is negative for
+			// bottom-up bitmaps, so each side has to advance by its own signed stride.
+			byte* srcRow = (byte*)srcData.Scan0;
+			byte* dstRow = (byte*)dstData.Scan0;
+			for (var y = 0; y < height; y++)
+			{
+				MapRow((uint*)srcRow, (uint*)dstRow, width);
+				srcRow += srcData.Stride;
+				dstRow += dstData.Stride;
+			}
+		}
+
+		/// <summary>
+		/// Converts adjacent pixels; the count must not reach past the end of a row.
+		/// </summary>
+		unsafe void MapRow(uint* srcArr, uint* dstArr, int count)
 		{
 			for (var dstEnd = dstArr + count; dstArr < dstEnd; dstArr++)
 			{
